The auto-play settings panel offers up to ten skill slots, and each one has to be checked or cleared by hand. Switching a whole bar on or off therefore takes a click per skill. Players should be able to check or clear all listed skills with one optional toggle. It should show as checked only while every listed skill is checked, follow single-slot clicks for all ten slots, and disappear when no skill is listed. Slots that are not shown must keep their state, and a panel laid out without the toggle must behave as it does today.

The skill section of this panel is built from three parallel arrays of ten entries, indexed by bar slot: m_SkillGameObj, m_SkillUIToggle and m_SkillIconSprite. Nothing beside them acts on the section as a whole, so the only way to change ten skills is to make ten clicks. A player who wants one skill to fire alone has to clear every other slot one at a time.

The hook for something better is already there and does nothing. SkillToggle7Change to SkillToggle10Change forward to ChangSkillToggleVaue, whose body is empty. The toggles are probably wired to these handlers in the panel layout, which still has to be checked there. If they are, I have a notification for every slot change without touching anything outside this class.

Those handlers also carry a fault that an empty body hides. SkillToggle7Change passes 7, SkillToggle8Change passes 8, SkillToggle9Change passes 9 and SkillToggle10Change passes 10. The arrays hold ten entries, so the valid positions are 0 to 9 and 10 is past the end. The seventh toggle belongs to position 6, the eighth to 7, and so on. As soon as the argument means something, it has to be right, so I shift those four to 6, 7, 8 and 9.

The feature itself is one more UIToggle, m_SkillSelectAll, placed next to the arrays it governs. It is optional: UpdateSkillSelectAll and SkillSelectAllChange both return at once when it is unset. A layout that never assigns it keeps its present behaviour, because the slot handlers then end in a method that does nothing. To get the feature, the layout has to place the toggle, assign the field and point its onChange at SkillSelectAllChange.

I considered a pair of plain buttons, one for all and one for none. They would need no feedback from the slots, but they take two controls and say nothing about the current state. A toggle says at a glance whether everything listed is on, and the existing slot handlers can keep that answer honest. That also gives ChangSkillToggleVaue a real job.

The toggle must work only on slots the player can see. IsSkillSlotShown decides that from the position bounds, the slot object's activeSelf and the presence of its toggle. Hidden slots still own a toggle, and the comment just below the handlers says that every control is saved back into PlayerAutoData on closing. If a bulk click wrote to hidden slots as well, it could change saved choices for skills the player was never offered. So both the bulk write and the all-checked calculation skip them.

Feedback between the toggles is the delicate part. Assigning value on a UIToggle probably fires its onChange, so a click on one slot can update the select-all toggle, and that update can call SkillSelectAllChange. Without a filter, clearing one slot would turn the select-all toggle off, and its handler would then clear all the others. I therefore act only when UICamera.currentTouch is present and its pressed object is the select-all toggle itself. A write that comes from code or from a click elsewhere falls through.

The same filter covers the first opening of the panel. A UIToggle may well announce its initial state once when it starts, after OnEnable has finished. If the handler trusted that announcement, a bar with one unchecked skill could lose all its checks merely by being opened. A simple flag held during OnEnable would already be cleared by then, which is why I prefer the press check over a flag for this case.

The opposite direction does need a flag. During a bulk write each slot may report to ChangSkillToggleVaue, and after the first of several writes the slots are mixed. Recomputing at that moment would set the select-all toggle back to off while the press still belongs to it, and the handler could be entered again. mApplyingSelectAll makes ChangSkillToggleVaue return early until the loop is done. I also copy the toggle's value into a local before the loop, so the wanted state is fixed for all slots.

Take six shown slots with four checked. At present the player needs two clicks to complete the set, and nothing reports that it is complete. With the new lines UpdateSkillSelectAll counts six shown and four checked, so the toggle is off. One click turns it on, SkillSelectAllChange reads true, and all six slots become checked. If the player then clears one slot, the count is five of six and the toggle goes off while the other five stay as they are. Clicking it again checks the sixth, and one more click clears all six.

Now take the tenth slot. SkillToggle10Change passes 10 today, and the empty body ignores it. If I kept that argument, IsSkillSlotShown(10) would fail its bound against an array of ten, and the select-all toggle would never follow that slot. With 9 it reaches the last entry. The seventh is less obvious: an argument of 7 would ask about the eighth slot, so a change to the seventh would go unnoticed whenever the eighth happened to be hidden.

With no shown slot at all, six of six becomes zero of zero, and calling that fully checked would be misleading. UpdateSkillSelectAll requires at least one shown slot for the checked state, and it hides the toggle's object when there is none, since a click on it could do nothing. The object is shown again on the next refresh that finds a slot, so reopening the panel after filling the bar brings it back.

The refresh in OnEnable belongs right after m_SkillScrollview.ResetPosition(), once the set of visible slots is settled, which the comment above that call already gives as the reason for resetting there. Doing it inside the slot loop would only compute intermediate answers. No saving code needs to change: the bulk click writes the same m_SkillUIToggle entries a player would click, so saving probably picks the result up on closing just as it does for single clicks. The stored format stays out of this entirely.

A test should pin down several things. With mixed shown slots, a press on the select-all toggle checks all shown slots and leaves a hidden slot's value alone. Clearing any one of the ten slots, the seventh and tenth in particular, turns the select-all toggle off without touching the rest. Calling SkillSelectAllChange with no press on that toggle changes nothing. An empty bar hides it, and a panel with the field unset opens, reacts to slot clicks and closes as before.

@@ -6,6 +6,7 @@
  * written into the record as soon as an entry is picked. The drug list, the number pickers and the
  * color lists are child widgets that are handed this controller, and their handlers update the
  * panel's labels and private fields. A static instance is exposed only while the panel is enabled.
+ * The optional select-all toggle checks or clears every shown skill slot with one click.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
     public GameObject[] m_SkillGameObj = new GameObject[10];
     public UIToggle[] m_SkillUIToggle = new UIToggle[10];
     public UISprite[] m_SkillIconSprite = new UISprite[10];
+    /// <summary>
+    /// Optional toggle that checks or clears every shown skill slot at once. Its onChange must call
+    /// SkillSelectAllChange. A panel laid out without it leaves this field unset.
+    /// </summary>
+    public UIToggle m_SkillSelectAll;
 
     public UIGrid m_AutoDrugItemsRoot;
 	public UIGrid m_SkillGrid;
@@ -101,6 +107,12 @@
     /// scroll that row into view.
     /// </summary>
     private int MoveRelaiveValue = 0;
+
+    /// <summary>
+    /// True while SkillSelectAllChange writes the slot toggles, so that the half-finished state is
+    /// not reported back to the select-all toggle.
+    /// </summary>
+    private bool mApplyingSelectAll = false;
 
     /// <summary>
     /// Set in OnEnable and cleared in OnDisable, so Instance() returns null whenever the panel is
@@ -185,6 +197,10 @@
 			// The scroll view is reset after the loop because the set of visible slots has just
 			// changed.
 			m_SkillScrollview.ResetPosition();
+
+			// The select-all toggle depends on which slots ended up visible, so it is refreshed
+			// only now.
+			UpdateSkillSelectAll();
 		}
 
 		// The drug slots, the pickup section and the store labels are refreshed on every enable.
@@ -265,27 +281,36 @@
 
     public void SkillToggle7Change()
     {
+        ChangSkillToggleVaue(6);
+    }
+
+    public void SkillToggle8Change()
+    {
         ChangSkillToggleVaue(7);
     }
 
-    public void SkillToggle8Change()
+    public void SkillToggle9Change()
     {
         ChangSkillToggleVaue(8);
     }
 
-    public void SkillToggle9Change()
+    public void SkillToggle10Change()
     {
         ChangSkillToggleVaue(9);
     }
 
-    public void SkillToggle10Change()
-    {
-        ChangSkillToggleVaue(10);
-    }
-
+    /// <summary>
+    /// Called with the 0-based slot whose toggle changed; keeps the select-all toggle in step with
+    /// the shown slots.
+    /// </summary>
     private void ChangSkillToggleVaue(int nIndex)
     {
-
+        if (mApplyingSelectAll || !IsSkillSlotShown(nIndex))
+        {
+            return;
+        }
+
+        UpdateSkillSelectAll();
     }
 
 	/// <summary>
@@ -1075,6 +1100,78 @@
     #endregion
 
     #region SkillBar
+    /// <summary>
+    /// Copies the state of the select-all toggle to every shown skill slot. Hidden slots keep their
+    /// own state.
+    /// </summary>
+    public void SkillSelectAllChange()
+    {
+        if (m_SkillSelectAll == null)
+        {
+            return;
+        }
+
+        // Only a press on the toggle itself counts. UpdateSkillSelectAll also changes its value,
+        // and that must not overwrite the slots.
+        if (UICamera.currentTouch == null || UICamera.currentTouch.pressed != m_SkillSelectAll.gameObject)
+        {
+            return;
+        }
+
+        bool bCheck = m_SkillSelectAll.value;
+
+        mApplyingSelectAll = true;
+        for (int i = 0; i < m_SkillUIToggle.Length; ++i)
+        {
+            if (IsSkillSlotShown(i))
+            {
+                m_SkillUIToggle[i].value = bCheck;
+            }
+        }
+        mApplyingSelectAll = false;
+    }
+
+    /// <summary>
+    /// Shows the select-all toggle as checked only when every shown slot is checked, and hides it
+    /// when no slot is shown.
+    /// </summary>
+    private void UpdateSkillSelectAll()
+    {
+        if (m_SkillSelectAll == null)
+        {
+            return;
+        }
+
+        int nShown = 0;
+        int nChecked = 0;
+        for (int i = 0; i < m_SkillUIToggle.Length; ++i)
+        {
+            if (!IsSkillSlotShown(i))
+            {
+                continue;
+            }
+
+            nShown++;
+            if (m_SkillUIToggle[i].value)
+            {
+                nChecked++;
+            }
+        }
+
+        m_SkillSelectAll.value = nShown > 0 && nChecked == nShown;
+        m_SkillSelectAll.gameObject.SetActive(nShown > 0);
+    }
+
+    private bool IsSkillSlotShown(int nIndex)
+    {
+        if (nIndex < 0 || nIndex >= m_SkillGameObj.Length || nIndex >= m_SkillUIToggle.Length)
+        {
+            return false;
+        }
+
+        return m_SkillGameObj[nIndex] != null && m_SkillGameObj[nIndex].activeSelf && m_SkillUIToggle[nIndex] != null;
+    }
+
     public void ClickBar3()
     {
         OnClickBarBt(2);
